The last date and place set on any signature box are remembered once for the whole process. When two signings are in progress together, a new box in one can open with the date or place entered in the other, and clearing the remembered values for one clears them for both. A wrong place on a signed deed is a serious mistake. Let a caller say which signing a box belongs to, so that values carry over, and can be cleared, within that signing only. A missing signing must be refused. Callers that name none must see no difference.

The carry-over rests on two static fields, lastDateSignature and lastLieuSignature. The constructor copies them into the box's own dateSignature and lieuSignature, and each setter writes the box and the static field in one assignment. That is a convenience: a clerk who has typed the place once does not type it again for the next signer. The trouble is the reach of the memory, which is the process, while the class summary speaks of the next box of the session.

Take two signings, A and B, open together. A box in A gets LieuSignature "Lyon", so lastLieuSignature is "Lyon". A box then built for B starts with "Lyon", although nobody entered a place for B. If B's box is corrected to "Nantes", the next box built for A starts with "Nantes". Nothing fails, because both strings are perfectly valid places. The date behaves the same way, since DateSignature uses the same double write.

The consequences go beyond a prefilled field. The minute flux takes DateSignatureFormattee and the plain-text rendering from a box, and the PDF code reads LieuSignature directly. A value inherited from the wrong signing therefore probably ends up in a document if no one replaces it first. The confirmation window does assign both place and date, which lowers the risk on that path, but I would not rely on every path going through it.

ResetLastDateLieuSignature does not solve this. It sets both static fields to null, so it only helps when signings follow one another strictly. With A and B interleaved, calling it for B also discards the place A was relying on, and A's next box starts empty. The paper copies code calls it today, so a second signing in progress at that moment loses its carried values. What is missing is an owner for the remembered values, and more frequent clearing cannot supply one.

So I give the values an owner: a small nested class, SessionSignature, holding the last date and the last place, with a Reset of its own. A box keeps a reference to the session it was built on, reads its starting values from there, and writes back there when its date or place is set. Two boxes share values exactly when they share the session object. Nothing needs an identifier, a lookup table or a clean-up step, because a session simply goes away with whoever holds it.

I consider marking the static fields as thread-static or flowing them with the async context, which would need no new argument. Both tie the carry-over to how the code happens to be scheduled. Two signings handled on one user interface thread would still mix, and one signing that moves between threads would lose its values. A dictionary keyed by some project identifier is no better: it needs a key this class knows nothing about, and entries that somebody has to remove.

Existing callers must keep what they have. The witness code calls the constructor with only a FormatDateSignature, and so does the example. That constructor stays and delegates to the new one with sessionPartagee, a single static instance that plays the part of the two static fields. For those callers a box given "Lyon" still makes the next box start with "Lyon", and ResetLastDateLieuSignature still empties that memory while leaving built boxes alone, now by calling Reset on the shared instance.

With sessions the same example changes as wanted. A's first box, built on session A, is given "Lyon"; A's next box starts with "Lyon". B's first box, built on session B, starts with a null LieuSignature and a null DateSignature. Setting "Nantes" on it changes session B only, so a third box for A still starts with "Lyon". Resetting session B leaves A's memory untouched, and so does the static reset, since that reaches only the shared instance.

A null session needs a decision. Falling back to the shared instance would look friendly, but a caller that forgot to pass its session would then get the very mixing it meant to avoid, with no sign of it. I have the new constructor throw ArgumentNullException instead. The one-argument constructor is the explicit way to ask for the shared memory, so nobody needs null to express that, and no present caller can meet the exception.

The setters keep their present meaning, including the less obvious part: assigning null to DateSignature clears the remembered date as well as the box's own. I keep that for sessions too, because a different rule for each kind of box would be hard to explain. Values are still copied at construction, so a later change in the session does not reach a box already built. Only boxes built afterwards notice it.

One effect deserves attention when callers move to their own sessions. The first box of a fresh session has no date, whereas today it may happen to inherit one. The recueil extension reads DateSignature.Value, which throws when the date is null. That already happens after a reset, so it is not a new state, but a stale date could be hiding a wrong order of calls. Whoever adopts a session there should check that the date is assigned first.

I keep the two remembered values internal on SessionSignature. Callers create a session, pass it and possibly reset it; the box does the reading and writing. Nor do I put the session on the box as a public property, since a caller could then expect to swap it midway, and it is unclear whether the box's current values should follow. A second public constructor is the one point to verify: anything that builds boxes by reflection, a serializer for instance, might have to choose between two. The uses I know of call the constructor directly.

I add no locking. Separate sessions share no mutable state through this class, which removes the interference between signings. Inside one session, or on the shared instance, two threads writing at once would race just as they do on the static fields now, and the last write would win at best. Making that safe is a different question, since a lock around each property would still not keep a date and its place together.

Tests should pin both halves. For isolation: two sessions, "Lyon" in one and "Nantes" in the other, then a new box on each starting with its own place, with the same check on dates. Resetting one session should leave the other's next box and all built boxes unchanged, and a null session should throw. For compatibility: boxes from the one-argument constructor still hand values on, the static reset still clears them, and it leaves an explicit session alone. Those tests should call the static reset first, as the shared instance outlives each one. The comments that describe process-wide static fields also have to be rewritten, as they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Holds what a signature box shows, along with the drawing settings it needs, and derives the
- * display strings and a plain-text rendering from them. The last date and place set on any box are
- * kept in static fields shared by every instance in the process. Each new box starts from those
- * values, and setting DateSignature or LieuSignature updates both the box and the shared value.
- * ResetLastDateLieuSignature must be called to stop one session's values carrying into the next.
+ * display strings and a plain-text rendering from them. The last date and place set on a box are
+ * kept in a SessionSignature and offered to the next box built on the same one; setting
+ * DateSignature or LieuSignature updates both the box and its session.
+ * A box built without naming a session uses one SessionSignature shared by the whole process, and
+ * ResetLastDateLieuSignature must be called to stop those values carrying into the next signing.
+ * Callers that run several signings side by side give each its own SessionSignature.
  * The date text depends on FormatDateSignature, which the two EnToutesLettres flags can also
  * switch.
  */
@@ -18,38 +20,86 @@
     /// <summary>
     /// The content drawn in a signature box: who signs, where, when (formatted after FormatDateSignature)
     /// and the handwritten mention. The last place and date given are offered to the next box of the
-    /// session until ResetLastDateLieuSignature.
+    /// same SessionSignature until it is reset; boxes built without one share a common session, which
+    /// ResetLastDateLieuSignature clears.
     /// </summary>
     public class CadreSignatureContent : ICadreSignatureContent
     {
         /// <summary>
-        /// Shared by all instances and read only by the constructor, so later changes do not reach
-        /// boxes already built.
-        /// </summary>
-        private static DateTime? lastDateSignature;
-        private static string lastLieuSignature;
+        /// The session of every box built without naming one. It lives as long as the process, so its
+        /// values carry over until ResetLastDateLieuSignature.
+        /// </summary>
+        private static readonly SessionSignature sessionPartagee = new SessionSignature();
+
+        /// <summary>
+        /// Where this box leaves its date and place for the next one. Its values are read only by the
+        /// constructor, so later changes do not reach boxes already built.
+        /// </summary>
+        private readonly SessionSignature session;
 
         private DateTime? dateSignature;
         private string lieuSignature;
 
         /// <summary>
-        /// The shared date and place are copied at construction time: a box built after another
-        /// box's date was set starts with that same date until its own is assigned.
+        /// Builds a box on the session shared by the whole process. Use the other constructor when
+        /// several signings can be in progress together.
         /// </summary>
         public CadreSignatureContent(FormatDateSignature formatDateSignature)
-        {
+            : this(formatDateSignature, sessionPartagee)
+        {
+        }
+
+        /// <summary>
+        /// The session's date and place are copied at construction time: a box built after another
+        /// box of the same session had its date set starts with that same date until its own is
+        /// assigned.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// session is null. It does not fall back to the shared session, which would silently mix
+        /// the values of separate signings.
+        /// </exception>
+        public CadreSignatureContent(FormatDateSignature formatDateSignature, SessionSignature session)
+        {
+            this.session = session ?? throw new ArgumentNullException(nameof(session));
             FormatDateSignature = formatDateSignature;
-            dateSignature = lastDateSignature;
-            lieuSignature = lastLieuSignature;
-        }
-
-        /// <summary>
-        /// Clears the shared values only; existing boxes keep their own date and place.
+            dateSignature = session.LastDateSignature;
+            lieuSignature = session.LastLieuSignature;
+        }
+
+        /// <summary>
+        /// Clears the values of the shared session only; existing boxes keep their own date and place,
+        /// and sessions created by callers are not touched.
         /// </summary>
         public static void ResetLastDateLieuSignature()
         {
-            lastDateSignature = null;
-            lastLieuSignature = null;
+            sessionPartagee.Reset();
+        }
+
+        /// <summary>
+        /// The last date and place set on the boxes of one signing. Boxes built on the same instance
+        /// hand these values on to each other; boxes built on different instances never do.
+        /// </summary>
+        public sealed class SessionSignature
+        {
+            /// <summary>
+            /// Null until a box of the session is given a date, and again after Reset.
+            /// </summary>
+            internal DateTime? LastDateSignature { get; set; }
+
+            /// <summary>
+            /// Null until a box of the session is given a place, and again after Reset.
+            /// </summary>
+            internal string LastLieuSignature { get; set; }
+
+            /// <summary>
+            /// The next box of this session starts with no date and no place; boxes already built
+            /// keep theirs.
+            /// </summary>
+            public void Reset()
+            {
+                LastDateSignature = null;
+                LastLieuSignature = null;
+            }
         }
 
         public string PoliceName { get; set; }
@@ -73,9 +123,9 @@
         public DateTime? DateSignature
         {
             get => dateSignature;
-            // Writes both the box and the shared value, so the next box created inherits it;
-            // assigning null also clears the shared value.
-            set => dateSignature = lastDateSignature = value;
+            // Writes both the box and its session, so the next box created on that session inherits
+            // it; assigning null also clears the session's value.
+            set => dateSignature = session.LastDateSignature = value;
         }
 
         /// <summary>
@@ -87,8 +137,8 @@
         public string LieuSignature
         {
             get => lieuSignature;
-            // Same double write as DateSignature: the next box starts with this place.
-            set => lieuSignature = lastLieuSignature = value;
+            // Same double write as DateSignature: the next box of the session starts with this place.
+            set => lieuSignature = session.LastLieuSignature = value;
         }
 
         public string MentionManuscrite { get; set; }
